The work order print gives all six columns of its lines the same width. On the full page, Qty gets as much room as Description. On the 40-column roll each column is so narrow that a SKU or description breaks into slivers. The full page should give each column room to suit what it holds, keeping one row per line and today's column order. The roll should spread each line over a few short rows, under captions arranged the same way, with a rule closing the captions and each line. Captions, printed fields and the properties table stay as they are, so customers can read what was done.

The lines of the work order come from a call to List with the member WoDetails, six captions and six fields. Row then turns each set of strings into a single table row, and every cell gets WidthF = width / expressions.Count. Nothing in that path knows what a column holds. Beyond the overall width, the count of columns is the only thing that decides how wide each one is.

At the full page width of 800 that gives 133.3 for each column. A quantity, usually a digit or two, gets exactly what Description and Notes get. The cells have CanGrow set, so long text is not lost, but it wraps early beside space that Qty never uses.

At the roll's width of 280 the same division gives about 46.7 a column, which in the report's probable unit of hundredths of an inch is under half an inch. A SKU has to break inside that, and a description becomes a tall strip of fragments. Because the whole table row grows with its tallest cell, the other five columns then stand next to a lot of blank paper. Better proportions alone cannot rescue this: six columns do not fit 280 in any split that leaves Description and Notes legible.

So there are two needs with one cause. The layout of a list has to say how much of the row each column takes, and it has to be able to use more than one table row for a record. I describe a column by its caption, its field and its share of the width, and a list as an array of rows of such columns. That also removes the two parallel string arrays, where a caption and its field are matched only by position.

For the full page I keep one row and the order Qty, SKU, Description, Technician, Notes, Price, with shares 1, 2, 5, 2, 4 and 2. They add up to 16, so at 800 the widths are 50, 100, 250, 100, 200 and 100. Description nearly doubles from 133.3, and Qty still has room for any ordinary count.

For the roll I use three rows. The first holds Qty, SKU and Price with shares 1, 3 and 2, which at 280 come to about 46.7, 140 and 93.3. Description has the second row to itself at the full 280. Technician and Notes share the third at 2 and 4, about 93.3 and 186.7. Every row adds up to six, so the proportions do not depend on how the table treats rows with different totals. Price moves up beside SKU on the roll, because the figures are what someone scans for first.

I considered choosing the stacked layout inside the base constructor by comparing width with a threshold. That hides a layout decision behind a number nobody would think to look for. An optional argument on the protected constructor, false by default, lets the roll class ask for it openly. The public constructor that passes 800 needs no change, and a derived class that passes only a setting and a width still compiles. The roll class keeps its own public constructor, so the receipt printing code creates it as it does today, and passing null for the print setting remains fine since nothing new reads it.

Inside the table I set Weight on the cells and rows instead of WidthF. Weight is the property XRTable uses for proportions, and the table's own bounds then settle the actual sizes. With several rows going in, I build the table between BeginInit and EndInit and set BoundsF before closing, so the layout is worked out once from the complete set of cells. CanGrow stays on every cell, so a long note still makes its row taller, and the rows under it in the same table should move down with it.

The heights have to follow the number of rows. Today the caption band is 22 high and the detail band 20. With 20 for each row plus the same 2 for captions, a one-row list gets exactly those figures again, while the roll's lines get 62 and 60. Leaving the old numbers in place would put a 60-high table in a 20-high band, which is asking for trouble even if the band grew to fit it.

Stacking brings a problem of its own: when three rows of captions are followed by three rows for each line, it is hard to see where one record stops. A bottom border on the cells of the last row closes each block, captions included. I draw it only when a list has more than one row, so the full page lines and both properties tables get no new rule. Property and Value take equal shares, which leaves them at half the width each, as now.

There is a cost on the roll. A line with neither technician nor notes still takes its third row, so a short line uses 60 units where it might have taken 20 before. I accept that, since any line with a real description was already growing well past its single row, and a fixed shape makes the captions above it dependable. Shrinking empty rows could come later, but it would need checking against how the band itself gives up height.

A test should construct both reports and look at the WoDetails band. On the full page it should find one table row with the six fields in today's order and Description wider than Qty. On the roll it should find three rows that together bind the same six fields once each, with Description alone in the second, a detail height of 60 and a bottom border only on the third row. It should also check that the Properties band has one row of two equal cells in both reports. A printed sample on real roll paper is still worth a look, because legibility is the point and no assertion measures it.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
@@ -19,12 +18,26 @@
         private readonly XRPictureBox _logo = new XRPictureBox();
         private readonly DetailReportBand _images = new DetailReportBand { DataMember = "Images" };
 
+        // The table rows one line of the work order takes, and the columns of each: on a full page, and on a narrow roll.
+        private static readonly ListColumn[][] WideLine =
+        {
+            new[] { new ListColumn("Qty", "Quantity", 1), new ListColumn("SKU", "SkuPrint", 2), new ListColumn("Description", "Description", 5),
+                new ListColumn("Technician", "Technician", 2), new ListColumn("Notes", "Notes", 4), new ListColumn("Price", "Price", 2) }
+        };
+        private static readonly ListColumn[][] StackedLine =
+        {
+            new[] { new ListColumn("Qty", "Quantity", 1), new ListColumn("SKU", "SkuPrint", 3), new ListColumn("Price", "Price", 2) },
+            new[] { new ListColumn("Description", "Description", 6) },
+            new[] { new ListColumn("Technician", "Technician", 2), new ListColumn("Notes", "Notes", 4) }
+        };
+
         public WorkOrderPrintOut(WorkOrderPrintSetting printSetting)
             : this(printSetting, 800)
         {
         }
 
-        protected WorkOrderPrintOut(WorkOrderPrintSetting printSetting, float width)
+        /// <summary>The print at the given width; stackLines spreads each line over several short rows, for paper too narrow for one.</summary>
+        protected WorkOrderPrintOut(WorkOrderPrintSetting printSetting, float width, bool stackLines = false)
         {
             PrintSetting = printSetting;
             PageWidth = (int)width + 50;
@@ -35,9 +48,9 @@
             Bands.Add(header);
             Bands.Add(Labels(new DetailBand(), width, "CompanyName", "InvGroupName", "InvGroupAddress", "InvGroupPhone", "WorkOrderNumber", "WorkOrderStatus",
                 "StartDate", "CustomerName", "CustomerCompany", "CustomerPhone", "CustomerEmail", "ServicedItemIdNumber", "ServicedItemDescription1"));
-            Bands.Add(List("WoDetails", width, new[] { "Qty", "SKU", "Description", "Technician", "Notes", "Price" },
-                new[] { "Quantity", "SkuPrint", "Description", "Technician", "Notes", "Price" }));
-            Bands.Add(List("Properties", width, new[] { "Property", "Value" }, new[] { "PropertyName", "PropertyValue" }));
+            Bands.Add(List("WoDetails", width, stackLines ? StackedLine : WideLine));
+            Bands.Add(List("Properties", width,
+                new[] { new[] { new ListColumn("Property", "PropertyName", 1), new ListColumn("Value", "PropertyValue", 1) } }));
             var picture = new XRPictureBox { BoundsF = new RectangleF(0, 0, Math.Min(300, width), 225), Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage };
             picture.ExpressionBindings.Add(new ExpressionBinding("Image", "[Image]"));
             _images.Bands.Add(new DetailBand { HeightF = 235, Controls = { picture } });
@@ -62,27 +75,52 @@
             return band;
         }
 
-        /// <summary>A detail band for the rows of the work order's list member: a row of captions, then a table row for each.</summary>
-        private static DetailReportBand List(string member, float width, string[] captions, string[] fields)
+        /// <summary>A detail band for the items of the work order's list member: the captions, then the same table rows for each item.</summary>
+        private static DetailReportBand List(string member, float width, ListColumn[][] rows)
         {
             var band = new DetailReportBand { DataMember = member };
-            band.Bands.Add(new ReportHeaderBand { HeightF = 22, Controls = { Row(width, captions.Select(c => "'" + c + "'").ToList()) } });
-            band.Bands.Add(new DetailBand { HeightF = 20, Controls = { Row(width, fields.Select(f => "[" + f + "]").ToList()) } });
+            band.Bands.Add(new ReportHeaderBand { HeightF = 20 * rows.Length + 2, Controls = { Table(width, rows, c => "'" + c.Caption + "'") } });
+            band.Bands.Add(new DetailBand { HeightF = 20 * rows.Length, Controls = { Table(width, rows, c => "[" + c.Field + "]") } });
             return band;
         }
 
-        private static XRTable Row(float width, List<string> expressions)
+        /// <summary>The table of the rows, its columns as wide as their shares; a rule closes it when it has more than one row.</summary>
+        private static XRTable Table(float width, ListColumn[][] rows, Func<ListColumn, string> expression)
         {
-            var row = new XRTableRow();
-            foreach (var expression in expressions)
+            var table = new XRTable();
+            table.BeginInit();
+            foreach (var columns in rows)
             {
-                var cell = new XRTableCell { WidthF = width / expressions.Count, CanGrow = true };
-                cell.ExpressionBindings.Add(new ExpressionBinding("Text", expression));
-                row.Cells.Add(cell);
+                var ruled = rows.Length > 1 && columns == rows.Last();
+                var row = new XRTableRow { Weight = 1 };
+                foreach (var column in columns)
+                {
+                    var cell = new XRTableCell { Weight = column.Share, CanGrow = true };
+                    cell.ExpressionBindings.Add(new ExpressionBinding("Text", expression(column)));
+                    if (ruled)
+                        cell.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+                    row.Cells.Add(cell);
+                }
+                table.Rows.Add(row);
             }
-            var table = new XRTable { BoundsF = new RectangleF(0, 0, width, 20) };
-            table.Rows.Add(row);
+            table.BoundsF = new RectangleF(0, 0, width, 20 * rows.Length);
+            table.EndInit();
             return table;
+        }
+
+        /// <summary>A column of a list: its caption, the field it prints and its share of the row's width.</summary>
+        private class ListColumn
+        {
+            public ListColumn(string caption, string field, double share)
+            {
+                Caption = caption;
+                Field = field;
+                Share = share;
+            }
+
+            public string Caption { get; }
+            public string Field { get; }
+            public double Share { get; }
         }
 
         /// <summary>Leaves the work order images off the print.</summary>
@@ -101,11 +139,11 @@
         }
     }
 
-    /// <summary>The work order on a 40-column receipt printer roll.</summary>
+    /// <summary>The work order on a 40-column receipt printer roll, each of its lines stacked in three short rows.</summary>
     public class WorkOrderPrintOut_40Col : WorkOrderPrintOut
     {
         public WorkOrderPrintOut_40Col(WorkOrderPrintSetting printSetting)
-            : base(printSetting, 280)
+            : base(printSetting, 280, stackLines: true)
         {
             RollPaper = true;
         }
